The Xeno Hybris Assassin advance tells players something untrue: its description promises the Knowledge aptitude, but taking the advance grants Willpower. The requirements line is also a separate hand-typed sentence that repeats every threshold and name the eligibility check uses, so the two can drift apart unnoticed in the same way. The description should state the aptitude really granted, and the requirements line should always reflect what is actually checked. What the advance grants, its 500 XP price, who qualifies and the present wording of the requirements line must all stay as they are.

The visible fault is in the text of the advance. GetDescription ends its list of gains with "and Knowledge aptitude.", while ApplySpecificChoiceChanges sets MandatoryAptitudesData to a single AptitudeBaseData built from AptitudeType.Willpower. A player who picks the advance for Knowledge gets something else. Nothing ties the sentence to the value, so the two can disagree indefinitely without any compile error.

The requirements have the same structure, although there the two sides still agree. CheckRequirementsWithoutXp holds the minimum of 50 three times, the Stealth rank 3, two pairs of talent names, and the Awareness and Survival lookups with their own literal 3s. GetRequirementsText holds all of that again as one long string literal, along with the 500 XP that the constructor passes to its base as a bare number. Raising Agility in the check to 55 would leave the text saying "Agility 50", and a player would be refused by a rule the screen denies.

For the aptitude I have to decide which side is right. The lines alone do not prove what was intended, but the granted value is what characters actually receive, and existing characters have probably been saved with it. Changing the grant would alter game results, whereas changing the sentence only makes it honest. So Willpower stays, and the sentence follows it. I put the value in a static field, GrantedAptitude, which both the grant and the description read. Interpolating it prints "Willpower", assuming AptitudeType is an ordinary enum, as its use here suggests.

Simply typing "Willpower" over "Knowledge" would be shorter, but it would leave the cause in place. For the same reason I want the requirements held once as small tables in the class: characteristics with their display name and minimum, talent pairs, and the two alternative skills. The check loops over them, and the text is assembled from them. I could instead ask EliteAdvanceRequirementsChecker to describe itself, but that means a new capability on a type that other advances probably share, which is too wide a reach for this one. Each characteristic carries its own minimum rather than sharing one constant, so a later change to a single threshold stays a single change.

The skill rank needs some care, because the check works with 3 and players read "+20". An existing comment records only that one correspondence. I could compute the label from the rank, but that would assert a rule for every rank based on one known pair. I prefer two adjacent constants, RequiredSkillRank and RequiredSkillRankText, with a comment saying they must move together. That pair still has to be kept in step by hand, as does the Stealth entry named in both the check and the text, but the two constants sit on neighbouring lines.

The assembled text has to match the present one exactly, including order: price, the three characteristics, Stealth, the skill alternative, then the talent pairs. With the values as they stand, the old literal and the new join both give "500 XP, Ballistic Skill 50, Perception 50, Agility 50, Stealth +20, Awareness +20 or Survival +20, Killer's Eye or Overkill, Take Them Alive or Weapon Intuition". If the Agility entry became 55, the check and the text would both move, where today only the check would.

Eligibility also has to come out the same. Take a character who passes the first stage with Awareness at rank 2 and Survival at rank 3: today the second comparison makes the result true, and with Any over the two names Awareness fails, Survival succeeds, and the result is again true. If neither skill is found, both lookups give null, null compared with 3 is false, and the result is false in both forms. The only difference is that Survival is no longer looked up once Awareness suffices, which should not matter for what looks like a plain read. The early return after checker.Check() stays ahead of these lookups.

The constructor keeps its signature, and that matters because EliteAdvance creates this class from EliteAdvanceType.XenoHybrisAssassin with only the data source. The price becomes a constant, which is allowed in a base constructor call, and it is still 500. Any and Select need System.Linq, so I import it explicitly rather than rely on project settings. The tables are private and static, so nothing outside the class can start depending on them.

A test should pin the complete requirements string, since a stray separator is the likeliest mistake in assembling it. Another should check that the description names Willpower and no longer mentions Knowledge, next to an assertion that the granted aptitude is still Willpower. For eligibility, I would cover Awareness alone at rank 3, Survival alone at rank 3, both at rank 2 and both absent, plus a character holding only the second talent of each pair, to show the pairs reach the checker intact.

@@ -4,6 +4,7 @@
  * characteristics, Stealth and two talent pairs. Only if that passes does it read Awareness and
  * Survival ranks directly from the skill adapter, and either one is enough.
  */
+using System.Linq;
 using CharacterManagementData.data;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -13,8 +14,30 @@
 
 public sealed class XenoHybrisAssassinAdvance : SelfSavedEliteAdvance
 {
+    // The check and the texts shown to the player both read the values below.
+    private const int RequiredXp = 500;
+    // Rank 3 is shown to the player as "+20"; change these two together.
+    private const int RequiredSkillRank = 3;
+    private const string RequiredSkillRankText = "+20";
+
+    private static readonly AptitudeType GrantedAptitude = AptitudeType.Willpower;
+
+    private static readonly (CharacteristicType Type, string Name, int Minimum)[] RequiredCharacteristics =
+    [
+        (CharacteristicType.BallisticSkill, "Ballistic Skill", 50),
+        (CharacteristicType.Perception, "Perception", 50),
+        (CharacteristicType.Agility, "Agility", 50)
+    ];
+
+    // One skill of this list is enough.
+    private static readonly string[] AlternativeSkills = ["Awareness", "Survival"];
+
+    // The talents of each pair are alternatives.
+    private static readonly (string First, string Second)[] RequiredTalentPairs =
+        [("Killer's Eye", "Overkill"), ("Take Them Alive", "Weapon Intuition")];
+
     public XenoHybrisAssassinAdvance(IRequirementsDataSource requirementsDataSource)
-        : base(EliteAdvanceType.XenoHybrisAssassin, 500, requirementsDataSource)
+        : base(EliteAdvanceType.XenoHybrisAssassin, RequiredXp, requirementsDataSource)
     {
     }
 
@@ -24,7 +47,7 @@
         // A null set gets a new instance; otherwise the caller's set is changed and returned.
         resultsSet ??= new EliteAdvanceChoiceResultsSet();
 
-        resultsSet.MandatoryAptitudesData = new[] { new AptitudeBaseData(AptitudeType.Willpower) };
+        resultsSet.MandatoryAptitudesData = new[] { new AptitudeBaseData(GrantedAptitude) };
         resultsSet.MandatorySkillsData = [EliteAdvance.CreateSkillData(SkillType.Interrogation, null)];
         // Tireless is added with a null second argument and both flags false.
         resultsSet.MandatoryTalentsData = [new TalentBaseData("Tireless", null, false, false)];
@@ -40,16 +63,15 @@
     public override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource)
     {
         var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource);
-        // Each indexer assignment sets a minimum of 50 for that characteristic.
-        checker.CharacteristicRequirements[CharacteristicType.BallisticSkill] = 50;
-        checker.CharacteristicRequirements[CharacteristicType.Perception] = 50;
-        checker.CharacteristicRequirements[CharacteristicType.Agility] = 50;
-        // Rank 3 is what the requirements text shows as "+20".
-        checker.AddSimpleSkillRequirement(SkillType.Stealth, 3);
-        // The requirements text presents each pair of talent names as alternatives, as in
-        // "Killer's Eye or Overkill".
-        checker.AddTalentsRequirement("Killer's Eye", "Overkill");
-        checker.AddTalentsRequirement("Take Them Alive", "Weapon Intuition");
+        foreach (var (type, _, minimum) in RequiredCharacteristics)
+        {
+            checker.CharacteristicRequirements[type] = minimum;
+        }
+        checker.AddSimpleSkillRequirement(SkillType.Stealth, RequiredSkillRank);
+        foreach (var (first, second) in RequiredTalentPairs)
+        {
+            checker.AddTalentsRequirement(first, second);
+        }
         var checkWithoutXp = checker.Check();
         // Returning early skips the skill lookups when the checker already fails.
         if (!checkWithoutXp)
@@ -57,22 +79,31 @@
             return false;
         }
 
-        var awarenessSkill = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Awareness");
-        var survivalSkill = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Survival");
         // A skill that is not found yields null, and null >= 3 is false. For example, Awareness
         // rank 2 with Survival rank 3 returns true, while both skills missing returns false.
-        return awarenessSkill?.Rank >= 3 || survivalSkill?.Rank >= 3;
+        return AlternativeSkills.Any(name =>
+            requirementsDataSource.SkillAdapter.GetCharacterSkillByName(name)?.Rank >= RequiredSkillRank);
     }
 
     protected override string GetDescription(
         IRequirementsDataSource requirementsDataSource) => $@"Instant Changes:
 - Gains +5 Willpower, Tireless talent, Forbidden Lore (Chosen Xeno race) and Interrogation skills
-and Knowledge aptitude.
+and {GrantedAptitude} aptitude.
 Additionally, a Xeno Hybris Assassin character gains access to a special set of talents.
 
 Requirements:
 {GetRequirementsText(requirementsDataSource)}";
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
-        => "500 XP, Ballistic Skill 50, Perception 50, Agility 50, Stealth +20, Awareness +20 or Survival +20, Killer's Eye or Overkill, Take Them Alive or Weapon Intuition";
+    {
+        string[] parts =
+        [
+            $"{RequiredXp} XP",
+            .. RequiredCharacteristics.Select(required => $"{required.Name} {required.Minimum}"),
+            $"Stealth {RequiredSkillRankText}",
+            string.Join(" or ", AlternativeSkills.Select(name => $"{name} {RequiredSkillRankText}")),
+            .. RequiredTalentPairs.Select(pair => $"{pair.First} or {pair.Second}")
+        ];
+        return string.Join(", ", parts);
+    }
 }
